Shuffling can move chips that must stay where they are. A SimpleChip that carries a StoneChip is protected only when the loop reaches it as the first chip of a pair. When it is drawn as the random partner, it is swapped like any other chip. Every exclusion rule should apply equally to both chips of a pair, so the shuffle never moves a stone-carrying chip.

In the shuffle loop of Shuffle, each SlotForChip at index i is paired with a partner at index n, drawn with Random.Range(0,i-1). The two chips are swapped with AnimationAssistant.main.SwapTwoItemNow only when one long condition holds. That condition checks four things. Both slots must hold chips. Neither chip may be a SugarChip. Neither may be a SimpleChip sitting on a stone, according to FieldAssistant.main.IsThisAStone. The fourth rule, which rejects a SimpleChip with a StoneChip component, is checked only on sc[i]. The comment above the condition says this outright: only the first chip must not carry a StoneChip. The partner is never tested for that component.

That asymmetry is the bug. Suppose sc[3] holds an ordinary chip and the draw gives n=1, where sc[1] holds a SimpleChip with a StoneChip component. The present condition passes, because the stone test looks only at sc[3], and the stone-carrying chip is swapped away. Under the new rule the same pair is rejected and sc[1] stays put. A pair of two ordinary chips is swapped exactly as before. A stone-carrying chip at index i is rejected before and after.

I could simply add the missing clause for sc[n] to the existing expression. But that expression is already hard to read, and its mix of per-chip tests is how one of them got applied to one side only. A small private static predicate that takes a SlotForChip and answers whether its chip may be shuffled puts the rules in one place. The call site then reads as "both chips may move", and the two sides cannot drift apart again. The predicate returns false for an empty slot, a SugarChip, and a SimpleChip that either has a StoneChip component or sits on a stone. These are the same tests the condition uses today, in the same order, with the stone-component test now applied to both chips. It calls only what the file already calls in the same way.

Nothing else in Shuffle changes. The loop bound, the 150-round limit, the canMove and FindSolutions checks and the slot animation stay as they are. The Random.Range(0,i-1) choice of partner is a separate question about how evenly the board is mixed, and I leave it alone so this fix stays about which chips may move. The comment above the swap describes the old one-sided rule, so it must be rewritten to say the rules apply to both chips. The predicate is private and new, so no caller is affected, and canMove and the tutorial path do not touch it.

A test should set up a board where a SimpleChip with a StoneChip component sits among plain chips. After a forced Shuffle, that chip must still be in its original slot. Because the partner draw is random, the test should run the shuffle several times or seed UnityEngine.Random, so the stone chip is drawn as a partner at least once. A second case should confirm that a board of plain chips still gets rearranged.

@@ -441,6 +441,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the slot holds a chip that a shuffle may move: not a SugarChip, and not a
+	/// SimpleChip that carries a StoneChip or sits on a stone.
+	/// </summary>
+	private static bool IsShufflable(SlotForChip s){
+		if(!s.chip) return false;
+		if(s.chip.chipType == "SugarChip") return false;
+		if(s.chip.chipType == "SimpleChip"){
+			if(s.chip.GetComponent<StoneChip>()) return false;
+			if(FieldAssistant.main.IsThisAStone(s.slot.x,s.slot.y)) return false;
+		}
+		return true;
+	}
+
 	public override IEnumerator Shuffle(bool f){
         bool force = f;
 		// An unforced shuffle is skipped while a move exists.
@@ -510,10 +524,10 @@
 			SlotForChip[] sc = FindObjectsOfType(typeof(SlotForChip)) as SlotForChip[];
 			for(int i=0; i<sc.Length; ++i){
 				int n = UnityEngine.Random.Range(0,i-1);
-				// A pair is swapped only if both slots hold chips, neither chip is a SugarChip,
-				// and neither is a SimpleChip on a stone. The first chip also must not carry a
-				// StoneChip.
-				if(sc[i].chip && sc[n].chip && sc[i].chip.chipType != "SugarChip" && sc[n].chip.chipType != "SugarChip" && !(sc[i].chip.chipType=="SimpleChip"&&sc[i].chip.GetComponent<StoneChip>()) && !(sc[i].chip.chipType=="SimpleChip"&&FieldAssistant.main.IsThisAStone(sc[i].slot.x,sc[i].slot.y)) && !(sc[n].chip.chipType=="SimpleChip"&&FieldAssistant.main.IsThisAStone(sc[n].slot.x,sc[n].slot.y))){
+				// A pair is swapped only if both slots hold chips that may move: no SugarChip,
+				// and no SimpleChip that carries a StoneChip or sits on a stone. The same rules
+				// apply to both chips.
+				if(IsShufflable(sc[i]) && IsShufflable(sc[n])){
 					AnimationAssistant.main.SwapTwoItemNow(sc[i].chip , sc[n].chip);
 				}
 			}
